When the server time cannot be read after the new-work-item wizard finishes, the failure is silently ignored and creation carries on without a valid timestamp for the create URL. A failed time request should open no editor and leave a warning in the trace, so the cause can be found.

The callback passed to operationRunner.Run receives four values: the project area, the timestamp, isCancelled and error. Only isCancelled is looked at before the code enters the try block and uses the timestamp for the create URL. The error value is never read, so a failed GetTimeFromRepository is treated like a successful one. What the runner hands over as timeStamp in that case is probably null, since the operation never returned a string. The real cause, such as a lost connection, is dropped at this point.

I stop on a non-null error right after the cancel check and trace it through RTCTrace.Msg at TraceLevel.Warning. The header comment already says that errors while building or opening the URL are traced as warnings, so a failure one step earlier deserves the same treatment. I considered substituting the local clock, but the header says the timestamp is read from the repository server, and a client time could differ from it without anyone noticing. Opening the editor with an empty timestamp is no better: the URL would be incomplete, and a server that just failed to give its time would probably not serve the page either.

Take a run with isCancelled false, timeStamp null and error holding a timeout exception. Under the present lines it passes the cancel check and goes on to the URL with null. Under the new lines it writes one warning containing the exception text and returns. With isCancelled false, error null and a real timestamp, both versions reach the try block with the same values.

Cancellation stays first, so a cancelled run that also carries an error still returns quietly and is not traced as a failure. The user still sees no message, so finishing the wizard may appear to do nothing; that matches how URL failures are described. The header and the comment above the Run call both need to mention the new outcome. A test should pin down that an error opens no editor and traces once, that cancel traces nothing, and that success still opens the editor.

@@ -3,7 +3,8 @@
  * editor on a create-work-item URL for the chosen project area and type. The URL includes a
  * timestamp read from the repository server through an operation runner with a hidden progress
  * viewer. The server time is reformatted by the date label provider before it goes into the URL.
- * Errors while building or opening the URL are traced as warnings.
+ * If the server time cannot be read, no editor is opened. That failure, like errors while building
+ * or opening the URL, is traced as a warning.
  */
 using System;
 using com.ibm.team.foundation.ui.wpf;
@@ -66,12 +67,20 @@
              progressViewer);
 
             // GetTimeFromRepository runs with projectArea as its input. The callback receives that
-            // input, the timestamp, a cancel flag and an error value; on cancel, no editor is
-            // opened.
+            // input, the timestamp, a cancel flag and an error value; on cancel or on an error, no
+            // editor is opened.
             operationRunner.Run(GetTimeFromRepository, projectArea, (projectAreaWorkingCopy, timeStamp, isCancelled, error) =>
             {
                 if (isCancelled)
                 {
+                    return;
+                }
+                if (error != null)
+                {
+                    // The server time could not be read, so there is no valid timestamp to build
+                    // the create URL with. Like the failures below, this is only traced.
+                    RTCTrace.Msg(TraceLevel.Warning,
+                                 "NewWorkItemUtil::CreateWorkItem: error reading repository time " + error);
                     return;
                 }
                 try
